The year overview page of the monthly deep report lists, for each month, how many transits fall in it and where the progressed Moon stands, but it says nothing about what the year is about. A client who wants to know which themes keep returning, and in which months, has to tally them by hand. The overview should also show the year's most frequent transit themes, at most five, each with its count and months, using the same transits as the monthly counts. A year without transits should say so plainly. The page's subtitle should mention the new content.

The overview page is where a reader should get the shape of the whole year, and today it only gives half of it. Its summary describes one table row per month row, with the transit count and the progressed Moon phase and sign. The heading's subtitle promises the same two things, 月ごとのトランジット件数と進行の月. After the table comes a caption explaining what the count means, and then the footer. Nothing on the page says what those transits are about.

That is a gap because the information is already at hand. Every transit in a month row carries a `Theme`, and the method receives the full list of rows in `months`. A count of 7 for one month and 4 for another says how busy they are, but not whether the same subject runs through both. The only way to find out is to go through the twelve months and tally the themes manually, which is exactly what an overview is supposed to spare the reader.

Take a small year in which January holds transits with themes A, A and B, March holds A and C, and the other months hold none. Under the present lines the overview gives 3件 for January, 2件 for March and 0件 elsewhere, followed by the caption. With the new section it also lists A with 3件 and 1・3月, B with 1件 and 1月, and C with 1件 and 3月. The recurring theme and its months become visible in one place.

I want the figures to come from the rows already passed in and not from a second call to the builder. The comment at the top of the file makes a point of the same rows feeding every part so that all counts agree, and a separate calculation would put that at risk. `BuildYearThemes` therefore flattens `AllTransits` across the months, keeps the month beside each theme, and groups by theme. Every transit counts once, so before the limit is applied the theme counts add up to the sum of the monthly ones. I also adjust that top comment, since the overview now has two tables.

An alternative is a fifth column in the existing monthly table, naming each month's leading theme. I decide against it. It would squeeze a table that already has four cells per row, and it still would not answer the yearly question: a theme that comes second in six different months could be the strongest of the year and never appear. Grouping over the whole year answers the question directly, and the monthly table stays as it is.

The list needs a limit, because I do not know how many distinct themes a year can produce and the section should stay a summary. Five seems a reasonable size for a block beneath a twelve-row table. I keep it in a constant, `YearThemeLimit`, and the caption under the table reads the same constant, so the printed explanation cannot drift from what is actually shown.

Ties matter more than usual here, since many themes will probably occur only once or twice. `OrderByDescending` is a stable sort and `GroupBy` yields groups in order of first appearance, so themes with equal counts stay in the order in which they first turn up in the year. That is why B stands above C in the example. If six themes all have a count of one, the five that appear earliest are kept and the sixth is dropped. That cut is arbitrary from the reader's point of view, so the caption states the rule openly instead of leaving the order looking like a judgement.

The month label needs one small care. January contributes theme A twice, so joining the months directly would give 1・1・3月. Taking distinct months first gives 1・3月, while the count stays at 3 because it is taken from the whole group. The months come out in the order of the rows, which is calendar order as long as the builder supplies the rows that way, as it probably does. A theme present in all twelve months gives a longer label, and the relative column lets it wrap within its cell.

A year with no transits at all is unlikely but possible in principle. Without special handling the section would print a navy header row with nothing beneath it and a caption about ordering that orders nothing. So `AddYearThemeSection` prints its title and then a plain sentence that no transit becomes exact in this year, and returns. Because it is a method of its own, that return cannot skip anything on the page: the footer is added by the page builder after the column is finished.

Layout is the other thing to watch. The new block adds a title, up to six table rows including the header, and a caption. At these font sizes and paddings I expect that to fit below the monthly table on the same page, but this depends on the margins set in `ConfigurePage` and still has to be checked in a rendered file. If it does not fit, QuestPDF carries the rest onto a further page, so no content is lost, though the page count would rise by one.

Nothing changes in how the exporter is used. It is registered as a singleton in the desktop application, and a test creates it directly and exports a chart for 2025 with a four-argument request; both go on working because the public surface and the request stay untouched. I do not add a switch for the section either: it would have to live on the request type, and a yearly summary belongs on an overview by default. What a caller can notice is the extra section and the longer subtitle.

A test should pin down the tally more than the drawing. The useful cases are the A, A, B and A, C year above with its counts and month labels, a tie that keeps first appearance, six themes reduced to five, and a year with no transits that still exports. As the helpers are private, these would have to go through the text of the exported file, if the test project has a way to read it. The existing export for 2025 should at least confirm that the page count stays where it is expected.

@@ -3,7 +3,7 @@
  * size, page count and a completion message. Export checks the request, registers the bundled
  * fonts and builds one shared PdfReportContext with palette, trial flag, font, theme and sample
  * markings. It then computes the year's month rows once through MonthlyDeepReportBuilder. Those
- * same rows feed the cover total, the overview table and every month page, so all counts in the
+ * same rows feed the cover total, the overview tables and every month page, so all counts in the
  * document agree. Pages are added in a fixed order: cover, overview, one page per month row, then
  * the closing page.
  */
@@ -29,6 +29,11 @@
     /// context so every page's text resolves to those files.
     /// </summary>
     private const string FontName = "WesternAstroMincho";
+
+    /// <summary>
+    /// Most themes listed in the overview's yearly theme table; its caption prints the same number.
+    /// </summary>
+    private const int YearThemeLimit = 5;
 
 #pragma warning disable CS0162
     private const bool IsPremiumBuild = true;
@@ -141,7 +146,7 @@
 
     /// <summary>
     /// One table row per month row, showing the transit count and the progressed Moon phase and
-    /// sign for that month.
+    /// sign for that month, followed by the year's most frequent transit themes.
     /// </summary>
     private static void AddYearOverviewPage(IDocumentContainer container, PdfReportContext ctx, MonthlyDeepReportPdfRequest request, IReadOnlyList<MonthlyDeepReportMonthRow> months)
     {
@@ -151,7 +156,7 @@
             PdfReportComponents.ConfigurePage(page, ctx);
             page.Content().Column(column =>
             {
-                PdfReportComponents.AddHeading(column, ctx, $"{request.Year}年の年間概観", "月ごとのトランジット件数と進行の月");
+                PdfReportComponents.AddHeading(column, ctx, $"{request.Year}年の年間概観", "月ごとのトランジット件数と進行の月、年間の主要テーマ");
                 column.Item().PaddingTop(10).DefaultTextStyle(x => x.LineHeight(1.3f)).Table(table =>
                 {
                     table.ColumnsDefinition(columns =>
@@ -185,9 +190,73 @@
                 });
                 column.Item().PaddingTop(10).Text("件数＝この月に正確アスペクトが成立するトランジットの総数（年間トランジット手帳の「最大3件」とは異なり、絞り込みを行っていません）。")
                     .FontSize(8.4f).FontColor(p.SubInk);
+                AddYearThemeSection(column, ctx, BuildYearThemes(months));
             });
             PdfReportComponents.AddFooter(page, ctx);
         });
+    }
+
+    /// <summary>
+    /// One line of the yearly theme table: the theme, its transit count over the year and the
+    /// months it falls in, already joined for display.
+    /// </summary>
+    private sealed record YearThemeRow(string Theme, int Count, string MonthsLabel);
+
+    /// <summary>
+    /// Groups every transit of the year by theme and keeps the most frequent ones. Themes with
+    /// equal counts stay in the order in which they first appear in the year.
+    /// </summary>
+    private static IReadOnlyList<YearThemeRow> BuildYearThemes(IReadOnlyList<MonthlyDeepReportMonthRow> months) =>
+        months
+            .SelectMany(m => m.AllTransits, (m, t) => (m.Month, t.Theme))
+            .GroupBy(x => x.Theme)
+            .OrderByDescending(g => g.Count())
+            .Take(YearThemeLimit)
+            // A month is named once however many of its transits share the theme; for example,
+            // months 1, 1 and 3 give 1・3月 with a count of 3.
+            .Select(g => new YearThemeRow(g.Key, g.Count(), string.Join("・", g.Select(x => x.Month).Distinct()) + "月"))
+            .ToList();
+
+    /// <summary>
+    /// Yearly theme block of the overview page: a title, then either an empty-year notice or the
+    /// theme table with its caption.
+    /// </summary>
+    private static void AddYearThemeSection(ColumnDescriptor column, PdfReportContext ctx, IReadOnlyList<YearThemeRow> themes)
+    {
+        var p = ctx.Palette;
+        column.Item().PaddingTop(16).Text("年間の主要テーマ").FontSize(11).SemiBold().FontColor(p.Navy);
+        if (themes.Count == 0)
+        {
+            column.Item().PaddingTop(6).Text("この年に正確アスペクトが成立するトランジットはありません。").FontSize(9.6f).FontColor(p.SubInk);
+            return;
+        }
+
+        column.Item().PaddingTop(6).DefaultTextStyle(x => x.LineHeight(1.3f)).Table(table =>
+        {
+            table.ColumnsDefinition(columns =>
+            {
+                columns.RelativeColumn(1.6f);
+                columns.ConstantColumn(64);
+                columns.RelativeColumn();
+            });
+            table.Header(header =>
+            {
+                foreach (var h in new[] { "テーマ", "件数", "該当月" })
+                {
+                    header.Cell().Background(p.Navy).Padding(4).Text(h).FontSize(8.8f).SemiBold().FontColor(Colors.White);
+                }
+            });
+            for (var i = 0; i < themes.Count; i++)
+            {
+                var theme = themes[i];
+                var bg = i % 2 == 1 ? p.Washi : "#FFFFFF";
+                table.Cell().Background(bg).BorderBottom(0.6f).BorderColor(p.Line).Padding(4).Text(theme.Theme).FontSize(8.6f).SemiBold().FontColor(p.Navy);
+                table.Cell().Background(bg).BorderBottom(0.6f).BorderColor(p.Line).Padding(4).Text($"{theme.Count}件").FontSize(8.6f);
+                table.Cell().Background(bg).BorderBottom(0.6f).BorderColor(p.Line).Padding(4).Text(theme.MonthsLabel).FontSize(8.2f);
+            }
+        });
+        column.Item().PaddingTop(8).Text($"件数の多い順に最大{YearThemeLimit}テーマを掲載しています。同数の場合は、年内で先に現れるテーマを優先します。")
+            .FontSize(8.4f).FontColor(p.SubInk);
     }
 
     /// <summary>
